The route record behind the form only holds the latest values. Once a user edits the cycle, route, route number, company or active flag, the loaded value is gone, so a form cannot warn about unsaved edits, skip a pointless save or offer a cancel.

Let the record answer whether any of those five differ from what was last loaded, and put the loaded values back on request. Callers need a way to say that the current values are the loaded ones, after a load or a save. A refreshed record counts as unedited. Existing properties keep working as today.

The class is a bag of strings behind a route form. Its header says that every property reads and writes its field directly, apart from IsActive, which turns null or blank input into "false". There is one field per property, so a write replaces the only copy of the earlier value. Nothing in the record can tell a value that came from stored data from one that a user has just typed.

That is the real gap, because the class exists to carry form state. A form that wants to ask about unsaved work, or to offer a cancel, has to keep its own copy of the values next to this one. The record is the better owner of that knowledge: it sees all five editable values, and it already has Refresh as the point where everything returns to a known start.

I consider a simple boolean that the setters raise. It is small, but it is wrong in two ways. Loading a record goes through the same setters as typing does, so the flag is up before the user touches anything. It also stays up when someone changes a value and then types the old one back. It cannot support undo either, since it remembers that something happened but not what was there before.

So I keep a second value beside each editable field, named after it with a Loaded part, and compare on demand. Setters stay as they are, which matters because the IsActive rule lives in its setter and I have no wish to disturb it. Three public operations follow from the pair of values: take the current values as loaded, ask whether anything differs, and copy the loaded values back.

Take a record where Route is filled with "North loop" and the user then sets it to "North loop B". Under the present code, Route returns "North loop B" and the earlier text cannot be recovered from the object. With the new code, calling MarkAsLoaded after filling keeps "North loop", so HasUnsavedChanges returns true after the edit. UndoChanges makes Route return "North loop" again, after which HasUnsavedChanges returns false. If the user simply retypes "North loop", the answer is false without any undo.

The active flag needs its own comparison. Its setter writes lower-case "false" for blank input, while bool.ToString gives "False", so both spellings can plausibly meet in one record. With "False" loaded and "false" written by a form, an exact comparison reports an edit that nobody made. Ignoring case gives no change there, while "False" against "True" still counts. I do not try to equate other spellings such as "N" and "false", because this class gives no rule for what they mean.

For the other four fields I treat null and empty as the same. Fields start as null, and a text box that is merely read back probably yields an empty string, so Route going from null to empty is no edit worth a warning. Everything else is compared exactly, including case and spaces: renaming "north" to "North" is a genuine correction that a user expects to be saved. When UndoChanges runs, it restores precisely what was held, null included.

I leave RouteID, FormMode, DateAltered and UserAltered out of both the comparison and the undo. They describe which record this is, how the form is opened and who last stamped it, none of which looks like something a user types into the form. Counting the stamps would make a record look edited just because a save has updated them. The header comment and the summary on the question method both state the boundary, so that a caller is not surprised by it.

Refresh has to take part as well. It resets IDs to "0" and text to empty, and if the loaded values stayed behind, a cleared record would be compared with the previous route and report edits. Ending Refresh with MarkAsLoaded makes the defaults the new baseline. A fresh object that has never been refreshed is also unedited, since both halves of each pair are null.

The one obligation on callers is to mark the record after filling it and again after a successful save. If a form forgets the first, the answer errs towards reporting changes against the defaults, which is the safer direction. I cannot infer the moment of loading from inside the setters, so an explicit call is the honest design. Existing code that never calls the new methods gets the same property values as before; only a little extra copying happens in Refresh.

I make the question a method and not a property. The other public members that are properties are all string values of the record, and a form or grid probably binds to them by reflection somewhere. A further public property could turn up there as an unwanted column, while a method leaves the set of bindable members exactly as it is.

Tests should pin the following. After Refresh the record has no unsaved changes. Changing each of the five fields in turn after marking gives true, and putting the value back gives false. Undo restores all five together and leaves RouteID and the stamps alone. "False" against "false" is no change, but "False" against "True" is. Null against empty in Route is no change. Finally, marking after an edit makes the edited value the one that a later undo returns to.

@@ -2,7 +2,9 @@
  * Holds one record of IDs, a name, a number and an active flag, all as strings. Every property
  * reads and writes its field directly, except IsActive, which turns null or blank input into
  * "false". Fields start as null. Refresh sets every field to a default, with IDs as "0" and text
- * as empty.
+ * as empty. The five fields a user edits (cycle, route, route number, company and active flag)
+ * also keep the value they were last loaded with, so that unsaved edits can be detected and
+ * undone.
  */
 using NORDABEX.UMS.Client.Utils;
 
@@ -20,6 +22,7 @@
         }
 
         string strCycleID;
+        string strLoadedCycleID;
         public string CycleID
         {
             get { return strCycleID; }
@@ -27,6 +30,7 @@
         }
 
         string strRoute;
+        string strLoadedRoute;
         public string Route
         {
             get { return strRoute; }
@@ -37,6 +41,7 @@
         /// differently from the ID fields.
         /// </summary>
         string strRouteNo;
+        string strLoadedRouteNo;
         public string RouteNo
         {
             get { return strRouteNo; }
@@ -44,6 +49,7 @@
         }
 
         string strCompanyID;
+        string strLoadedCompanyID;
         public string CompanyID
         {
             get { return strCompanyID; }
@@ -51,6 +57,7 @@
         }
 
         string strIsActive;
+        string strLoadedIsActive;
         public string IsActive
         {
             get { return strIsActive; }
@@ -101,6 +108,59 @@
             strDateAltered = new System.DateTime(1, 1, 1).ToShortDateString();
             strUserAltered = "0";
             strFormMode = "0";
+            // The defaults count as loaded values, so a cleared record has no unsaved changes.
+            MarkAsLoaded();
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones. Call it after filling the record from
+        /// stored data, and again after a successful save.
+        /// </summary>
+        public void MarkAsLoaded()
+        {
+            strLoadedCycleID = strCycleID;
+            strLoadedRoute = strRoute;
+            strLoadedRouteNo = strRouteNo;
+            strLoadedCompanyID = strCompanyID;
+            strLoadedIsActive = strIsActive;
+        }
+
+        /// <summary>
+        /// Tells whether a user-edited field differs from its loaded value. RouteID, FormMode,
+        /// DateAltered and UserAltered are not counted.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // The IsActive setter writes "false" where bool.ToString gives "False", so case is
+            // ignored for that field only.
+            return !IsSameText(strLoadedCycleID, strCycleID)
+                || !IsSameText(strLoadedRoute, strRoute)
+                || !IsSameText(strLoadedRouteNo, strRouteNo)
+                || !IsSameText(strLoadedCompanyID, strCompanyID)
+                || !string.Equals(strLoadedIsActive, strIsActive, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the user-edited fields and leaves the others alone.
+        /// </summary>
+        public void UndoChanges()
+        {
+            strCycleID = strLoadedCycleID;
+            strRoute = strLoadedRoute;
+            strRouteNo = strLoadedRouteNo;
+            strCompanyID = strLoadedCompanyID;
+            strIsActive = strLoadedIsActive;
+        }
+
+        // Null and empty count as the same text; anything else must match exactly.
+        private static bool IsSameText(string strLoaded, string strCurrent)
+        {
+            if (string.IsNullOrEmpty(strLoaded))
+            {
+                return string.IsNullOrEmpty(strCurrent);
+            }
+
+            return strLoaded == strCurrent;
         }
     }
 }
